The planting year of a plot crop cannot be trusted. Writing an empty DAT_ANO_PLANTIO stores year 1 in ANO_PLANTIO, so a row with no year, or with a year too old to show as a date, comes back changed after a JSON round trip. A year above 9999 makes reading the date throw. An empty date must never invent a year, and an impossible year must read as no date. Consumers also need to be able to ask a row, through VerificarDatas, which planting, harvest and active-period dates contradict each other, with the keys involved. Nothing should be rejected automatically.

DAT_ANO_PLANTIO is a view over ANO_PLANTIO. Its getter builds January 1 of the year when the year is above 900 and otherwise gives null, and its setter pushes only the year back. That is a reasonable design for a report that knows planting by year, and I want to keep it. The trouble is in the two ends of that conversion, where the setter and the getter each mishandle a value they can easily meet.

The setter takes the year from GetValueOrDefault, so a null date becomes the default DateTime and ANO_PLANTIO becomes 1. The comment there even says so, and leans on the getter turning 1 back into null. That hides the problem only for someone reading the date. Anyone reading ANO_PLANTIO sees a planting year of 1 that nobody supplied.

A JSON round trip is enough to trigger it. Take a row whose ANO_PLANTIO is null: it serialises with both keys null. On the way back the year is set to null, then the date setter receives null and stores 1. A row with year 850 fares worse, because a real value is lost: it serialises as 850 with a null date, and under the present lines it returns as 1. With the new setter the first row stays null and the second stays 850.

The getter has only a lower bound. If ANO_PLANTIO holds 20190, a plausible typing slip, the comparison with 900 passes and the DateTime constructor throws ArgumentOutOfRangeException, because it accepts no year above 9999. Since the property is serialised, one such row would spoil the output of a whole list, and the report controller does receive a List of these objects from its service. Reading the date as null for that row, while leaving 20190 in ANO_PLANTIO, is far more useful: the rest of the report survives and the odd number remains there to be corrected.

So I want one statement of which years can be shown as a date, used by both accessors. The bounds are 901 and 9999. The first is exactly the present condition, since the year is an int and above 900 means 901 or more. The comparisons are lifted, so a null year fails them and needs no separate branch. With that in place the backing field has no purpose: it is overwritten on every read, and the setter uses it only as a stepping stone to the year.

The null case in the setter needs a little thought. Ignoring null altogether would protect 850, but then assigning null to a row with 2019 would leave the date reading as January 1, 2019, and a property that refuses to be cleared is a surprise. Always setting the year to null would clear 2019 properly but would still lose 850. I therefore clear the year only when it currently produces a date. After assigning null, the date always reads as null, as it does today, and a year that had no date to begin with is left alone.

One consequence is worth stating. A payload with ANO_PLANTIO 2019 followed by a null DAT_ANO_PLANTIO ends with a null year, where it now ends with 1. The 2019 is lost in both cases, but null is honest about it. This class never writes that pair itself, because 2019 always yields a date. If the null date comes first, the year arrives afterwards and stands, exactly as at present. Non-null dates behave as before: May 20, 2019 stores 2019 and reads back as January 1.

Keeping unusable years as they are raises the next question: how does a consumer find them? The date alone cannot say, since null covers a missing year, 850 and 20190 alike. The row also carries a harvest date and an activation and inactivation date, all plain properties that accept any combination. A harvest in 2018 for a crop planted in 2019 goes through silently. I want the row to be able to answer for its own dates, which is what VerificarDatas is for.

I keep its rules to contradictions that hold whatever the business process is. A year that is present but cannot be shown as a date is one. A harvest in a year earlier than the planting year is another; I compare years only, because month and day of planting are unknown, so any harvest within the same year passes. The third is an inactivation day before the activation day. I leave out comparisons such as harvest against activation, because a crop may well be registered after it was harvested, and I have no basis for calling that wrong.

Some details follow from the types. When the planting year is itself out of range I skip the harvest rule; otherwise 20190 with a 2020 harvest would yield two findings for one mistake. The active period is compared by day, so an activation with a time of day and an inactivation at midnight on the same date do not clash. DAT_ATIVACAO is not nullable and holds DateTime.MinValue when the key is absent, but no inactivation can fall before that, so a missing activation raises nothing by itself.

For the result I choose a list of ValidationResult from the standard data annotations. Each entry has a message for people and the member names for code, and here the member names equal the JSON keys, so a caller need not parse text. I considered implementing IValidatableObject, but the framework would then run the rules during model binding and could start refusing payloads that are accepted today. A plain method runs only when called, modifies nothing and adds no key to the JSON.

Compatibility looks comfortable. Every property keeps its name, type and key, so the service's object initialiser, the interface and the controller compile unchanged. What a consumer can notice is a null or preserved year where 1 used to appear, and a null date where an exception used to be thrown. Some code elsewhere probably treats 1 as empty; it should already cope with null because the property is nullable, but that still has to be checked. Rows that already hold 1 are not repaired, though VerificarDatas does report them.

Tests should pin the boundaries: 900 gives no date, 901 and 9999 give January 1 of that year, 10000 gives null without throwing. A round trip should preserve null, 850 and 2019, and assigning null over 2019 should leave both properties null. For the check, I would cover an empty row with no findings, a year of 1 with one finding on ANO_PLANTIO, a harvest on November 30, 2018 against planting in 2019 with both keys named, a harvest within 2019 accepted, and inactivation on the same day and on the day before.

@@ -2,9 +2,12 @@
  * Flat JSON shape of a plot crop, with every key fixed by JsonPropertyName to an upper-case column
  * name. DAT_ANO_PLANTIO keeps no date of its own: reading it builds January 1 of ANO_PLANTIO, and
  * writing it stores only the year back into ANO_PLANTIO, so the date always follows that year.
+ * Writing a null date never invents a year. VerificarDatas lists, on request, contradictory dates.
  * Both nullable flags are read and written through ConverterBoolUtilities.
  */
 using SolvoRa.Domain.Utilities;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
 
 namespace SolvoRa.Application.Dtos.Talhao
@@ -12,10 +15,18 @@
     public class TalhaoCulturaAgriculturaAnualDto
     {
         /// <summary>
-        /// Overwritten on every read of DAT_ANO_PLANTIO, so a date set earlier is never returned as
-        /// given; ANO_PLANTIO is the real source.
+        /// Planting years that can be shown as a date: up to 900 counts as not filled in, and
+        /// DateTime has no year above 9999.
         /// </summary>
-        private DateTime? _datAnoPlantio;
+        private const int PrimeiroAnoPlantio = 901;
+
+        private const int UltimoAnoPlantio = 9999;
+
+        /// <summary>
+        /// False for a null year as well, because the lifted comparisons are then false.
+        /// </summary>
+        private bool AnoPlantioTemData =>
+            ANO_PLANTIO >= PrimeiroAnoPlantio && ANO_PLANTIO <= UltimoAnoPlantio;
 
         [JsonPropertyName("COD_TALHAO_CULTURA")]
         public int? COD_TALHAO_CULTURA { get; set; }
@@ -47,6 +58,9 @@
         [JsonPropertyName("IRRIGACAO")]
         public string IRRIGACAO { get; set; }
 
+        /// <summary>
+        /// Kept as given even when no date can be built from it; VerificarDatas reports such a year.
+        /// </summary>
         [JsonPropertyName("ANO_PLANTIO")]
         public int? ANO_PLANTIO { get; set; }
 
@@ -58,21 +72,20 @@
         {
             get
             {
-                // A null ANO_PLANTIO makes the lifted comparison false, so it gives null like any
-                // year of 900 or less; 2019 gives 2019-01-01 and 850 gives null.
-                if (ANO_PLANTIO > 900)
-                    _datAnoPlantio = new DateTime((int)ANO_PLANTIO, 01, 01);
-                else
-                    _datAnoPlantio = null;
+                // 2019 gives 2019-01-01; null, 850 and 20190 all give null.
+                if (!AnoPlantioTemData)
+                    return null;
 
-                return _datAnoPlantio;
+                return new DateTime(ANO_PLANTIO.Value, 01, 01);
             }
             set
             {
-                _datAnoPlantio = value;
-                // Month and day are dropped; a null value stores year 1 from the default DateTime,
-                // which the getter then turns back into null because 1 is not above 900.
-                ANO_PLANTIO = _datAnoPlantio.GetValueOrDefault().Year;
+                // Month and day are dropped. A null date clears only a year that shows as a date, so
+                // a year that already reads as null, such as 850, survives a JSON round trip.
+                if (value.HasValue)
+                    ANO_PLANTIO = value.Value.Year;
+                else if (AnoPlantioTemData)
+                    ANO_PLANTIO = null;
             }
         }
 
@@ -83,7 +96,8 @@
         public decimal? VLR_CUSTO_TOTAL { get; set; }
 
         /// <summary>
-        /// Non-nullable, so when the key is missing on input it keeps DateTime.MinValue.
+        /// Non-nullable, so when the key is missing on input it keeps DateTime.MinValue. No
+        /// DAT_INATIVACAO can come before that, so VerificarDatas then raises nothing about it.
         /// </summary>
         [JsonPropertyName("DAT_ATIVACAO")]
         public DateTime DAT_ATIVACAO { get; set; }
@@ -107,6 +121,9 @@
         [JsonPropertyName("COD_ANO_SAFRA")]
         public Guid? COD_ANO_SAFRA { get; set; }
 
+        /// <summary>
+        /// VerificarDatas compares only its year with ANO_PLANTIO.
+        /// </summary>
         [JsonPropertyName("DAT_COLHEITA")]
         public DateTime? DAT_COLHEITA { get; set; }
 
@@ -128,5 +145,34 @@
         [JsonPropertyName("FLG_PRODUCAO_VOLUMOSO")]
         [JsonConverter(typeof(ConverterBoolUtilities))]
         public bool? FLG_PRODUCAO_VOLUMOSO { get; set; }
+
+        /// <summary>
+        /// Lists the contradictions between the planting, harvest and active-period dates of this
+        /// row, each with the keys involved; the list is empty when there is none. It runs only when
+        /// called and changes no value.
+        /// </summary>
+        public List<ValidationResult> VerificarDatas()
+        {
+            var inconsistencias = new List<ValidationResult>();
+
+            if (ANO_PLANTIO.HasValue && !AnoPlantioTemData)
+                inconsistencias.Add(new ValidationResult(
+                    $"ANO_PLANTIO {ANO_PLANTIO} deve estar entre {PrimeiroAnoPlantio} e {UltimoAnoPlantio}.",
+                    new[] { nameof(ANO_PLANTIO) }));
+
+            // Only the year of planting is known, so any harvest within that same year is accepted.
+            if (AnoPlantioTemData && DAT_COLHEITA?.Year < ANO_PLANTIO)
+                inconsistencias.Add(new ValidationResult(
+                    $"DAT_COLHEITA {DAT_COLHEITA:yyyy-MM-dd} vem antes de ANO_PLANTIO {ANO_PLANTIO}.",
+                    new[] { nameof(DAT_COLHEITA), nameof(ANO_PLANTIO) }));
+
+            // Compared by day, so the time of an activation on the same date does not matter.
+            if (DAT_INATIVACAO?.Date < DAT_ATIVACAO.Date)
+                inconsistencias.Add(new ValidationResult(
+                    $"DAT_INATIVACAO {DAT_INATIVACAO:yyyy-MM-dd} vem antes de DAT_ATIVACAO {DAT_ATIVACAO:yyyy-MM-dd}.",
+                    new[] { nameof(DAT_INATIVACAO), nameof(DAT_ATIVACAO) }));
+
+            return inconsistencias;
+        }
     }
 }
